Box plot widths can only be chosen as a raw scaling factor, so anyone styling several charts alike has to remember and retype the same numbers. Let users pick a full, medium or narrow box width by name, standing for factors 1, 0.5 and 0.25, in code or in the property grid. The name and the factor must always agree, and any other factor should read as custom. Choosing custom leaves the current width alone, and an undefined choice is rejected. Existing factors, defaults, reset behaviour and what gets saved must stay as they are.

The box chart appearance offers one way to size its boxes, the double property BoxWidthFactor. It starts at 1, which the field's own comment calls the top of the accepted range, so boxes are unscaled until somebody narrows them. That is precise, but it is awkward as a styling choice. Two charts meant to look alike only do so if the same number is typed twice, and a number such as 0.5 in a property grid says little about what was intended.

I want a small set of named widths on top of the factor. Three are enough to be useful: Full for 1, Medium for 0.5 and Narrow for 0.25. A fourth member, Custom, is needed because the factor is continuous and most of its values have no name. Without it the new property would have to round to a neighbour or throw on reading, and either would be a poor answer to a perfectly legal factor.

The main design question is where the truth lives. I could store the chosen name in its own field beside _BoxWidthFactor, but then every write to one would have to update the other, and a missed case would leave an appearance claiming Narrow while its boxes are drawn at full width. So the name is not stored at all. Reading BoxWidthPreset compares the current factor with the three constants, and writing it assigns the matching constant to BoxWidthFactor. There is still one piece of state, and the two views cannot drift apart.

The write goes through the BoxWidthFactor property and not straight to the field. Whatever that setter does for a number today therefore also happens for a name, and code that already reads the factor picks up the new width without learning about names. I also considered a separate setting for some other part of the plot, such as the whiskers, but that would do nothing until drawing code elsewhere read it. Names for the existing factor are useful as soon as this class has them.

Comparing doubles with == normally deserves suspicion. Here the constants are 1, 0.5 and 0.25, all exactly representable in binary, so assigning one and comparing it later is reliable. A factor that comes out of arithmetic and lands a hair away from 0.5 reads as Custom. I think that is right, since it really is a different factor, and a tolerance would make the property claim a width that is not quite the one in force.

Concrete values make the behaviour clear. With a factor of 0.5, ShouldSerializeBoxWidthFactor returns true today and the only description available is the number; afterwards it still returns true, and BoxWidthPreset reads Medium. With a factor of 0.3 the answer is again true, and the preset reads Custom. Assigning Narrow gives a factor of 0.25, and ResetBoxWidthFactor then takes it back to 1, at which point the preset reads Full.

Writing Custom needs a decision, because it names no width. Throwing would be defensible, but a property grid lists every enum member, and copying settings from one appearance to another may well read Custom and write it back. Leaving the factor untouched is harmless in both cases. In a grid, picking Custom while the factor is 0.5 simply shows Medium again. A value cast from an undefined integer is different: that is a programming mistake, so it gets InvalidEnumArgumentException, which comes from the System.ComponentModel namespace whose attributes this class already uses.

Saved charts need more care than the arithmetic. If both the name and the factor were written out, a file would carry the same fact twice, and older readers might meet an element they do not know. So the new property is marked XmlIgnore and hidden from designer serialization, and it has its own ShouldSerializeBoxWidthPreset that always returns false, in keeping with the naming pattern used for the factor. The factor alone remains what gets saved. Any code that walks public properties by reflection and honours none of these signals still has to be checked, though a stray Custom written back would do no damage.

The chart creates this appearance itself, exposes it as BoxChart, and relies on its ShouldSerialize and Reset. Both keep their signatures and results. ShouldSerialize still answers from the factor alone, but its comment says this is the only property here, which stops being true, so the comment has to explain that the preset is merely a view of the factor. Reset needs no extra call, because restoring the factor restores the name, and a short remark there should spare the next reader from wondering about it.

The literal 1 appears in the field initializer, in the serialization test and in the reset method. Since Full has to mean exactly the default, I would rather have all of them refer to one constant than introduce a fourth copy of the number. The value does not change, so a fresh appearance starts where it does now, at 1, and is still considered default.

In the property grid, two properties now describe one value, so changing either should repaint the other. Marking both with RefreshProperties.All handles that; otherwise the grid could go on showing a stale name next to a new number. This attribute only affects design-time display and has no bearing on how a chart is drawn. The enum sits beside the appearance class in the same namespace, since nothing else has a use for it yet.

Tests should pin the mapping in both directions: each of the three names yields its factor, and each of those factors yields its name. They should also check that 0.3 reads as Custom, that assigning Custom leaves 0.3 in place, and that an undefined value throws without altering the factor. For saving, a new appearance must report nothing to serialize, one set to Narrow must report true, and one set to Narrow and then back to Full must report false again. A last case should call Reset after Medium and expect a factor of 1 and the name Full.

@@ -15,6 +15,21 @@
 namespace Infragistics.UltraChart.Resources.Appearance
 {
     /// <summary>
+    /// Named box widths for a BoxSet chart, each standing for a fixed BoxWidthFactor.
+    /// </summary>
+    public enum BoxWidthPreset
+    {
+        /// <summary>The factor matches none of the named widths.</summary>
+        Custom,
+        /// <summary>Unscaled boxes, a factor of 1.</summary>
+        Full,
+        /// <summary>Boxes at half width, a factor of 0.5.</summary>
+        Medium,
+        /// <summary>Boxes at quarter width, a factor of 0.25.</summary>
+        Narrow
+    }
+
+    /// <summary>
     /// This Class allow the developer to customize the look of a BoxSet chart.
     /// </summary>
     public class BoxChartAppearance : ChartTypeAppearance
@@ -24,7 +39,12 @@
         /// <summary>
         /// Defaults to 1, the top of the accepted range, so boxes are unscaled unless narrowed.
         /// </summary>
-        private double _BoxWidthFactor = 1;
+        private double _BoxWidthFactor = FullWidthFactor;
+
+        // Factors behind the named widths. All are exact in binary, so they can be compared with ==.
+        private const double FullWidthFactor = 1;
+        private const double MediumWidthFactor = 0.5;
+        private const double NarrowWidthFactor = 0.25;
 
         #endregion
 
@@ -50,6 +70,7 @@
         /// <summary>
         /// Gets or sets the factor by which to scale the box widths.
         /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         public double BoxWidthFactor
         {
             get
@@ -73,7 +94,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected virtual bool ShouldSerializeBoxWidthFactor()
         {
-            return BoxWidthFactor == 1 ? false : true;
+            return BoxWidthFactor == FullWidthFactor ? false : true;
         }
 
         /// <summary>
@@ -82,7 +103,53 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void ResetBoxWidthFactor()
         {
-            BoxWidthFactor = 1;
+            BoxWidthFactor = FullWidthFactor;
+        }
+
+        /// <summary>
+        /// Gets or sets the box width by name. This is a view of BoxWidthFactor and holds no value
+        /// of its own; setting it to Custom leaves the current factor unchanged.
+        /// </summary>
+        [XmlIgnore]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [RefreshProperties(RefreshProperties.All)]
+        public BoxWidthPreset BoxWidthPreset
+        {
+            get
+            {
+                if (_BoxWidthFactor == FullWidthFactor) return BoxWidthPreset.Full;
+                if (_BoxWidthFactor == MediumWidthFactor) return BoxWidthPreset.Medium;
+                if (_BoxWidthFactor == NarrowWidthFactor) return BoxWidthPreset.Narrow;
+                return BoxWidthPreset.Custom;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case BoxWidthPreset.Full:
+                        BoxWidthFactor = FullWidthFactor;
+                        break;
+                    case BoxWidthPreset.Medium:
+                        BoxWidthFactor = MediumWidthFactor;
+                        break;
+                    case BoxWidthPreset.Narrow:
+                        BoxWidthFactor = NarrowWidthFactor;
+                        break;
+                    case BoxWidthPreset.Custom:
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(BoxWidthPreset));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The preset is never serialized; BoxWidthFactor already carries the width.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected virtual bool ShouldSerializeBoxWidthPreset()
+        {
+            return false;
         }
 
         /// <summary>
@@ -92,8 +159,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override bool ShouldSerialize()
         {
-            // This is the only property here, so the appearance serializes just when the width
-            // factor differs from 1.
+            // BoxWidthPreset is only a view of the width factor, so the appearance serializes just
+            // when the factor differs from 1.
             return ShouldSerializeBoxWidthFactor();
         }
 
@@ -103,6 +170,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void Reset()
         {
+            // Restoring the factor also brings BoxWidthPreset back to Full.
             ResetBoxWidthFactor();
         }
 
